Which language column a system parameter is read from is decided by branches inside the value lookup, so supporting another region means reworking that lookup. A client configured with an unsupported language also logs the same error on every parameter read, and the text blames the open check even when a plain value was requested.

Make the supported languages easy to extend in one place. Report an unsupported language when the table loads, and after that only when the configured language changes, with a message saying which column is used instead. Values returned for every language must stay as they are.

GetSystemParamValue does two jobs today. It fetches the row, and then it compares GameConfig.LANG with "zhCN" and "vt" to decide which field of the row to return. Any other language goes into the last branch, which logs an error, and execution then reaches a second return of info.zhCN below the chain. The set of supported languages therefore exists only as control flow, and the fallback is whatever return happens to stand at the bottom.

That shape causes two problems. Supporting another region means adding a branch in the middle of a method that every switch depends on. And because the unsupported case is discovered inside the read, the error is written for each read that finds its row. SystemParamLogic asks for many switches through IsSystemOpen, and CombatValueManager asks for formula switches as well, so a wrong language setting probably fills the log with identical lines.

The message itself is misleading. It says SystemParamData.IsSystemOpen, but it is raised in GetSystemParamValue, which SystemParamLogic also calls directly for the number of mall items per page. Someone reading the log would look at an open check that may never have run. The text also leaves out the most useful fact, namely that the zhCN value is returned anyway.

I want the languages to be data. A static dictionary from language name to a small reader delegate states the supported set in one place, and each entry says which field of SystemParamTemplate it returns. A new language then needs its column on the template and one entry in the dictionary, while the lookup stays untouched. The fallback gets a named constant, so it no longer depends on the order of the returns.

A switch statement in place of the if chain would be shorter, but it would still mix the list of languages with the read and would do nothing about the repeated error. Copying the chosen column into a second dictionary at load is another option. I reject that because GetSystemParamValue reads GameConfig.LANG afresh on every call today, and values fixed at load would go stale if the language were set later. I declare my own delegate type because it names its purpose and needs no further using directive.

The reader that is in use is remembered together with the language it was chosen for. Each read compares that language with GameConfig.LANG and chooses again only when they differ. So a change of language still takes effect on the very next read, exactly as it does now, and the error is tied to the moment of choosing. If the setting moves from an unsupported language to "vt" and back, the error appears a second time, which I find right, since the unsupported language has been taken up again.

LoadData also chooses the reader once the sheet has been loaded. This puts the complaint next to the loading of the table, where a configuration mistake is easiest to spot, and the first gameplay read no longer has to discover it. DataManager registers the shared instance among its sources, so LoadData is presumably called from there at start-up. Whether GameConfig.LANG is already final at that point still has to be checked. If it is not, the worst outcome is one early error about the provisional language, and the first read afterwards picks the proper column.

Take a row whose zhCN value is 1 and whose vt value is 0. With GameConfig.LANG set to "vt", the present chain returns 0 and IsSystemOpen answers false; the new lookup finds the vt reader and gives the same 0 and the same false. With "zhCN" both give 1 and true. Nothing is logged in either case, before or after.

Now take the same row with the language "en". Today each read returns 1 and logs "SystemParamData.IsSystemOpen unknown lang:en", so ten reads write ten errors. With the new lines the load writes "SystemParamData.GetColumnReader unknown lang:en, using column zhCN" once, and the ten reads that follow return 1 each without a further error, as long as the language stays "en".

A null language needs care. Comparing null with a string literal is harmless, so the present code logs the error and returns the zhCN value. A dictionary lookup with a null key throws, so I test for null before the lookup and send that case down the same fallback path. The stored reader must be tested as well as the stored language: the stored language starts out as null, and comparing languages alone would make a null setting look already settled when no reader exists yet.

Missing rows keep their present treatment. GetSystemParamValue still asks for the row first and returns 0 when there is none, before any column is considered, so IsSystemOpen goes on treating an absent parameter as closed. The signatures of the public methods do not change either, so the calls in SystemParamLogic, CombatValueManager and DataManager compile as they are and receive the same values.

A test should pin the values for "zhCN", "vt", an unknown language and null against a row with two different column values, and it should cover a missing id giving 0. It should also change the language between two reads and expect the second read to follow. For the log, it should count one error across a load and several reads in an unknown language, and another after switching to a supported language, reading, and switching back with another read. The comments at the top and on the open check also need to mention the fallback, because a switch read under an unsupported language is decided by the zhCN column.

@@ -1,7 +1,8 @@
 /*
  * Keeps the system parameter table from Public_SystemParameter.csv, keyed by ushort id, behind a
  * lazily created shared instance. Each row holds one value per language. GetSystemParamValue picks
- * the value for GameConfig.LANG, and the open checks treat any nonzero value as switched on.
+ * the value from the column listed for GameConfig.LANG, or from the zhCN column when none is listed,
+ * and the open checks treat any nonzero value as switched on.
  */
 using System.Collections.Generic;
 using Module;
@@ -20,6 +21,22 @@
 		private const ushort FUNC_ITEM_COMBAT_FORMULA = 30;
 		private static SystemParamData _instance = null;
 		private Dictionary<ushort, SystemParamTemplate> _tableData = new Dictionary<ushort, SystemParamTemplate>();
+		
+		private delegate int ColumnReader(SystemParamTemplate row);
+		// The language whose column is read when GameConfig.LANG has none of its own.
+		private const string FALLBACK_LANG = "zhCN";
+		/// <summary>
+		/// The supported languages, each with the template column it reads. A new language needs its
+		/// column in SystemParamTemplate and one entry here.
+		/// </summary>
+		private static readonly Dictionary<string, ColumnReader> COLUMN_READERS = new Dictionary<string, ColumnReader>
+		{
+			{ "zhCN", row => row.zhCN },
+			{ "vt", row => row.vt }
+		};
+		// The reader in use and the language it was chosen for.
+		private ColumnReader _columnReader = null;
+		private string _columnLang = null;
 		
 		public SystemParamData()
 		{
@@ -43,6 +60,8 @@
 		public override void LoadData()
 		{
 			LoadDataSheet(_tableData);
+			// Choose the column now, so that an unsupported language is reported with the load.
+			GetColumnReader();
 		}
 		
 		public SystemParamTemplate GetSystemParam(ushort id)
@@ -58,11 +77,34 @@
 		}
 		
 		/// <summary>
+		/// Gives the reader for GameConfig.LANG. It is chosen again only when the language changes, so
+		/// an unsupported language is logged once and not on every read.
+		/// </summary>
+		private ColumnReader GetColumnReader()
+		{
+			string lang = GameConfig.LANG;
+			if (_columnReader != null && _columnLang == lang)
+			{
+				return _columnReader;
+			}
+			ColumnReader reader = null;
+			if (lang == null || !COLUMN_READERS.TryGetValue(lang, out reader))
+			{
+				Log.Error("SystemParamData.GetColumnReader unknown lang:" + lang + ", using column " + FALLBACK_LANG);
+				reader = COLUMN_READERS[FALLBACK_LANG];
+			}
+			_columnLang = lang;
+			_columnReader = reader;
+			return reader;
+		}
+		
+		/// <summary>
 		/// 判断功能是否开启
 		/// </summary>
 		public bool IsSystemOpen(ushort id)
 		{
-			// A missing parameter gives 0, so it counts as closed.
+			// A missing parameter gives 0, so it counts as closed. Under an unsupported language the
+			// zhCN column decides.
 			return GetSystemParamValue(id) != 0;
 		}
 		
@@ -76,6 +118,9 @@
 			return GetSystemParamValue(FUNC_ITEM_COMBAT_FORMULA) != 0;
 		}
 		
+		/// <summary>
+		/// Gives the value of the parameter for the current language, or 0 if there is no such row.
+		/// </summary>
 		public int GetSystemParamValue(ushort id)
 		{
 			SystemParamTemplate info = GetSystemParam(id);
@@ -85,21 +130,8 @@
 				// just 0.
 				return 0;
 			}
-			// The zhCN column is used for "zhCN" and the vt column for "vt".
-			if (GameConfig.LANG == "zhCN")
-			{
-				return info.zhCN;
-			}
-			else if (GameConfig.LANG == "vt")
-			{
-				return info.vt;
-			}
-			else
-			{
-				// Any other language is logged and then falls through to the zhCN value below.
-				Log.Error("SystemParamData.IsSystemOpen unknown lang:" + GameConfig.LANG);
-			}
-			return info.zhCN;
+			ColumnReader reader = GetColumnReader();
+			return reader(info);
 		}
 	}
 }
